Whoever needs several new keys for one table, for example before inserting a batch of rows, can only call `get_dbkey` once per key. Each call builds its own command, sets the connection string again, and opens and closes the connection. On a provider connection with a pending transaction, the keys also come out of separate round trips with no single call that groups them.

The class should be able to hand out a requested number of keys for a table in one call. Asking for fewer than one key should be refused. Single-key calls must behave exactly as today.

Today `get_dbkey` builds a `SqlCommand` for `dbo.[sp_get_dbkey]` and attaches `m_scoMainConnection`. If the connection is created locally, it sets the `connectionstring` field on it. It then adds `@Tablename`, `@dbkey` and `@iErrorCode`, opens the connection or joins the provider's pending transaction, and calls `ExecuteNonQuery` once. It reads `Parameters[1].Value` as a string, closes what it opened, and returns that one string. Any failure is wrapped in an `Exception` whose text starts with "clsKey_tabelle::get_dbkey::Error occured.". The `finally` block closes a local connection and disposes the command.

So everything the procedure does is tied to exactly one execution. A caller that needs ten keys repeats the whole setup ten times: new command, parameters, open, execute, close, dispose. The class already does the expensive part, the command and the connection handling, and only the single `ExecuteNonQuery` call produces a key. The missing piece is a loop around that one call.

I want a public `get_dbkeys(string Tablename, int count)` that returns a `string[]` of `count` keys. Callers must call it by name, so naming it in the task is fine. It sits beside the existing `get_dbkey`, which keeps its name, its `string` return type and its behaviour. In the program, callers create the class with `new clsMyKey_Tabelle`, set `connectionstring` or `cpMainConnectionProvider`, call `get_dbkey(Tablename)` and compare the result with strings like "1", "2" and "3". None of that may change.

To avoid two copies of the connection logic, I move the existing body into a private `read_dbkeys(Tablename, count, methodName)`. Both public methods delegate to it. `get_dbkey` passes a count of 1 and takes element 0. The `methodName` argument exists only for the exception text. That text is built as "clsKey_tabelle::" + methodName + "::Error occured." + Ex.Message, so `get_dbkey` still produces exactly the message it produces today, and `get_dbkeys` reports its own name.

I considered having `get_dbkeys` simply call `get_dbkey` in a loop. It would be shorter, but it keeps exactly the weakness the task is about: one command and one open/close per key. With a local connection it would also reassign the connection string on every pass. Looping over `ExecuteNonQuery` on the one prepared command reuses the open connection and, if there is one, the provider transaction already set on `sqlStoredProcedureCommand.Transaction`. Changing the stored procedure to hand out a range in one call is off the table. It would change the database interface, which other code and existing databases probably rely on.

Inside the loop, each execution overwrites the output parameter, so reading `Parameters[1].Value.ToString()` after every `ExecuteNonQuery` gives that round's key. The existing comment about index 1 and about NULL turning into an empty string stays true and moves into the loop body. I also add a short comment that the output parameter is refilled on every execution. The local `dbkey` stays: it still seeds the `@dbkey` parameter, and each round copies it into `dbkeys[i]`. Closing the connection the method opened itself still happens once, after the loop and before returning the array.

`count` needs a guard. A count of 0 would make `new string[0]` and then skip the loop, so `get_dbkeys` would quietly return an empty array. A negative count would throw `OverflowException` from the array allocation. That throw happens before the `try`, so it would not even be wrapped. I check `count < 1` in `get_dbkeys` and throw `ArgumentOutOfRangeException` with the parameter name and value. The check runs before any connection is touched, so a bad count consumes no key. `get_dbkey` always passes 1 and needs no check.

The transaction behaviour deserves thought. With a provider transaction pending, all the keys are drawn inside that transaction. If the caller rolls back, they roll back together. With a local connection, each procedure call probably commits on its own, as it does today. If the third of five executions fails, the first two keys are used up and the caller gets the wrapped exception with no array. That matches today's situation, where a failed later `get_dbkey` call leaves earlier keys consumed, so I don't try to undo anything. Whether the keys come out consecutive depends on other sessions calling the procedure at the same time. The documentation comment therefore promises only "count keys", not a contiguous range.

Example values: on a fresh table, three separate `get_dbkey(tabelle)` calls give "1", "2" and "3" today, each with its own open and close. After the change they still do. Alternatively, `get_dbkeys(tabelle, 3)` on a fresh table should give {"1", "2", "3"} from one open connection, and a following `get_dbkey(tabelle)` should give "4". `get_dbkeys(tabelle, 0)` throws `ArgumentOutOfRangeException` with nothing read from the database. A later `get_dbkey` then still gives the next unused key.

A test should pin down four things. First, that `get_dbkeys` with a count of 3 on a new table returns exactly three strings in ascending order, followed by the next key from `get_dbkey`. Second, that a count of 0 throws `ArgumentOutOfRangeException` without advancing the key. Third, that inside an open provider transaction the batch works and continues the sequence just as the single call does with `cpMainConnectionProvider`. Fourth, that the existing single-key assertions still pass unchanged. I also update the class summary so it no longer claims the class reads only the next key.

@@ -6,7 +6,7 @@
 {
     #region "clsKey_tabelle Class"
     /// <summary>
-    /// Reads the next key for a table through sp_get_dbkey.
+    /// Reads the next key, or a requested number of keys, for a table through sp_get_dbkey.
     /// </summary>
     public class clsMyKey_Tabelle : clsKey_tabelle
 
@@ -15,7 +15,23 @@
             public string connectionstring = "";
             public string get_dbkey(string Tablename)
             {
+                return read_dbkeys(Tablename, 1, "get_dbkey")[0];
+            }
+
+            /// <summary>
+            /// Reads count keys for a table in one go. All calls of sp_get_dbkey run on the same
+            /// connection and, if the provider has one pending, in the same transaction.
+            /// </summary>
+            public string[] get_dbkeys(string Tablename, int count)
+            {
+                if (count < 1) throw new ArgumentOutOfRangeException("count", count, "At least one key must be requested.");
+                return read_dbkeys(Tablename, count, "get_dbkeys");
+            }
+
+            private string[] read_dbkeys(string Tablename, int count, string methodName)
+            {
                 var dbkey = "";
+                var dbkeys = new string[count];
 
                 var sqlStoredProcedureCommand = new SqlCommand();
                 sqlStoredProcedureCommand.CommandText = "dbo.[sp_get_dbkey]";
@@ -61,18 +77,23 @@
                     }
 
 
-                    sqlStoredProcedureCommand.ExecuteNonQuery();
+                    // Each execution hands out one key; the output parameter is refilled every time.
+                    for (var i = 0; i < count; i++)
+                    {
+                        sqlStoredProcedureCommand.ExecuteNonQuery();
 
-                    // Index 1 is @dbkey only because of the order of the Add calls above. A NULL
-                    // key comes back as an empty string.
-                    dbkey = sqlStoredProcedureCommand.Parameters[1].Value.ToString();
+                        // Index 1 is @dbkey only because of the order of the Add calls above. A NULL
+                        // key comes back as an empty string.
+                        dbkey = sqlStoredProcedureCommand.Parameters[1].Value.ToString();
+                        dbkeys[i] = dbkey;
+                    }
 
                     if (connectionOpened) sqlStoredProcedureCommand.Connection.Close();
-                    return dbkey;
+                    return dbkeys;
                 }
                 catch (Exception Ex)
                 {
-                    throw (new Exception("clsKey_tabelle::get_dbkey::Error occured." + Ex.Message, Ex));
+                    throw (new Exception("clsKey_tabelle::" + methodName + "::Error occured." + Ex.Message, Ex));
                 }
                 finally
                 {
